Switching the active configuration at runtime is awkward and fragile. The only way to do it is to hand the application a new selector. That notifies nobody, so whatever listens for ConfigurationChanged (the controller side, in particular) probably keeps working from the old configuration while themes and views have already moved on. A mistyped id is also accepted silently, and the next lookup then fails with a null reference far from the cause.

I want a supported way to make a configuration active by its id. It should reject unknown ids up front and notify listeners the same way Reload does. It should also be possible to ask the application which configuration ids exist and to fetch a configuration by id.

Today the active configuration comes from whatever IMvcExApplicationConfigurationSelector was last passed to SetConfigurationSelector. GetActiveConfiguration asks that selector for an id and filters mConfiguration.Configurations with Where(x => x.Id == configId).SingleOrDefault(). SetConfigurationSelector only stores the selector. Its own comment says it takes effect at once for GetActiveConfiguration, and therefore for theme and view lookups. It says nothing about controllers.

That omission matters. The controller builder selector subscribes to ConfigurationChanged and reads GetActiveConfiguration. It probably builds its controller configuration once and rebuilds only when the event fires. The only place the event fires is Reload, after ResetConfiguration. So after a caller switches selectors, views and theme follow the new configuration immediately, while controller resolution probably stays on the old one until someone calls Reload. Calling Reload for that purpose would also throw away and reparse the loaded file, which is more than a switch needs.

The second weakness is validation. Suppose the file defines configurations "a" and "b" and a caller sets a default selector with DefaultConfiguration = "c". Nothing complains at that moment. The next call to GetActiveConfiguration returns null. The theme selector dereferences .Theme on that null, and the view engine configuration selector dereferences .Modules, so the error is a NullReferenceException inside a request, far from the mistake.

I want one explicit operation, SetActiveConfiguration(string id). It first checks that a configuration with that id exists and throws ArgumentException naming the id if it does not. It then installs a MvcExDefaultApplicationConfigurationSelector for that id through SetConfigurationSelector and raises ConfigurationChanged. The check happens before anything is replaced, so a rejected id leaves the previous selector in place and the application keeps serving the configuration it had. With "a" active, SetActiveConfiguration("c") now throws and GetActiveConfiguration still returns "a". SetActiveConfiguration("b") makes GetActiveConfiguration return "b" and notifies handlers once.

I considered making SetConfigurationSelector itself raise the event, which looks like the obvious spot. But Create calls it after the controller builder selector has already subscribed, so the event would then fire during construction. It would also fire whenever tests or callers install a selector, which changes observable behaviour for code that works today. A custom selector may also legitimately return different ids per call, so "the configuration changed" is not even well defined for it. I leave SetConfigurationSelector exactly as it is. I extend its comment to say that it raises nothing and to point at the new method.

For the existence check and for callers that need it, I factor the lookup into GetConfigurationById(string id). It keeps precisely the current semantics: Where on Id followed by SingleOrDefault, null for no match, InvalidOperationException for duplicates. GetActiveConfiguration then becomes a call to it with the selector's id, so its results and exceptions stay the same. The comment about SingleOrDefault moves to the new method, where it is still true. I also add GetConfigurationIds, which projects the ids of Configurations to an array in the same order Create relies on when it takes index 0 as the default. That lets an admin page or a test list the choices without loading the file a second time through MvcExApplicationConfiguration.Load. Both need only System.Linq, which is already imported.

These three members go onto IMvcExApplication as well as onto MvcExApplication. Callers hold the application through the interface (Create returns IMvcExApplication), so a class-only method would be unreachable without a cast. Adding interface members breaks only other implementers, and there is probably no other implementer in the program besides this sealed class. Existing callers of GetActiveConfiguration, GetModuleById, Reload and SetConfigurationSelector compile and behave as before.

The event raising in Reload copies the delegate to a local before invoking it. SetActiveConfiguration needs the same thing, so I move it into a private OnConfigurationChanged helper. The copy-to-local explanation travels with it, and the Reload comment keeps only the part that is still about Reload: handlers run after ResetConfiguration returns. Reload's order and its single notification are unchanged.

There are some edge cases. With an empty configuration list, GetConfigurationIds returns an empty array and every SetActiveConfiguration call throws. That is right, because there is nothing to activate. A null id matches only if some configuration has a null Id, so it is normally rejected with ArgumentException. If the file contains the same id twice, the check in SetActiveConfiguration throws InvalidOperationException from SingleOrDefault, just as GetActiveConfiguration would, and again before the selector is touched.

Calling SetActiveConfiguration with the id that is already active still raises the event. The call is explicit, and a spurious rebuild is cheap compared with a missed one. If a custom selector was installed, SetActiveConfiguration replaces it with a default selector, which the doc comment states.

After Reload, the ids come from the reset configuration, so the validation checks against whatever is loaded at the time of the call. There is no stored list that could go stale.

Tests should pin down four things. GetConfigurationIds equals the ids of Load(site.Root).Configurations in order. SetActiveConfiguration("b") changes GetActiveConfiguration().Id to "b" and fires ConfigurationChanged exactly once. An unknown id throws ArgumentException, fires no event and leaves the active id untouched. GetConfigurationById returns null for an unknown id. The existing tests that call SetConfigurationSelector twice with the same id should behave as they do today, since that path is unchanged. The file header comment also gets a clause saying that switching by id raises the event, alongside Reload.

@@ -3,7 +3,8 @@
  * builds a controller factory and a view engine whose selectors call back into the application,
  * and registers both with MVC. The active configuration is asked of a replaceable selector on
  * every lookup, so the theme and the modules searched for views follow it without rebuilding.
- * Reload resets the loaded configuration and raises ConfigurationChanged.
+ * Reload resets the loaded configuration and raises ConfigurationChanged; SetActiveConfiguration
+ * switches to a configuration by id, checking first that it exists, and raises it too.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,13 @@
     MvcExViewEngine ViewEngine { get; }
 
     MvcExConfiguration GetActiveConfiguration();
+    MvcExConfiguration GetConfigurationById(string id);
+    string[] GetConfigurationIds();
     MvcExModule GetModuleById(string id);
 
     void Reload();
 
+    void SetActiveConfiguration(string id);
     void SetConfigurationSelector(IMvcExApplicationConfigurationSelector configSelector);
   }
 
@@ -130,10 +134,24 @@
 
     public MvcExConfiguration GetActiveConfiguration()
     {
-      string configId = mConfigSelector.GetActiveConfigurationId();
-      // SingleOrDefault returns null when no configuration has the id and throws when more than
-      // one has it.
-      return this.mConfiguration.Configurations.Where(x => x.Id == configId).SingleOrDefault();
+      return GetConfigurationById(mConfigSelector.GetActiveConfigurationId());
+    }
+
+    /// <summary>
+    /// SingleOrDefault returns null when no configuration has the id and throws when more than
+    /// one has it.
+    /// </summary>
+    public MvcExConfiguration GetConfigurationById(string id)
+    {
+      return this.mConfiguration.Configurations.Where(x => x.Id == id).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// The ids in file order; the first is the one Create makes active.
+    /// </summary>
+    public string[] GetConfigurationIds()
+    {
+      return this.mConfiguration.Configurations.Select(x => x.Id).ToArray();
     }
 
     public MvcExModule GetModuleById(string id)
@@ -142,23 +160,47 @@
     }
 
     /// <summary>
-    /// Handlers run after ResetConfiguration returns. Copying the delegate to a local keeps a
-    /// handler removed between the check and the call from causing a null invocation.
+    /// Handlers run after ResetConfiguration returns.
     /// </summary>
     public void Reload()
     {
       this.mConfiguration.ResetConfiguration();
+      OnConfigurationChanged();
+    }
+
+    /// <summary>
+    /// Takes effect at once for GetActiveConfiguration and so for theme and view lookups. It does
+    /// not raise ConfigurationChanged; SetActiveConfiguration switches by id and notifies handlers.
+    /// </summary>
+    public void SetConfigurationSelector(IMvcExApplicationConfigurationSelector configSelector)
+    {
+      this.mConfigSelector = configSelector;
+    }
+
+    /// <summary>
+    /// Makes the configuration with the given id active by replacing the current selector with a
+    /// default selector for that id, then raises ConfigurationChanged so that handlers holding on
+    /// to the previous configuration can rebuild. Throws ArgumentException, and leaves the current
+    /// selector in place, when no configuration has the id.
+    /// </summary>
+    public void SetActiveConfiguration(string id)
+    {
+      if (GetConfigurationById(id) == null)
+        throw new ArgumentException(String.Format("No configuration with id '{0}' exists.", id), "id");
+
+      SetConfigurationSelector(new MvcExDefaultApplicationConfigurationSelector() { DefaultConfiguration = id });
+      OnConfigurationChanged();
+    }
+
+    /// <summary>
+    /// Copying the delegate to a local keeps a handler removed between the check and the call from
+    /// causing a null invocation.
+    /// </summary>
+    private void OnConfigurationChanged()
+    {
       var h = ConfigurationChanged;
       if (h != null)
         h(this, EventArgs.Empty);
     }
-
-    /// <summary>
-    /// Takes effect at once for GetActiveConfiguration and so for theme and view lookups.
-    /// </summary>
-    public void SetConfigurationSelector(IMvcExApplicationConfigurationSelector configSelector)
-    {
-      this.mConfigSelector = configSelector;
-    }
   }
 }
